The harvest tutorial reacts only to the first time the harvest menu opens for its building. If the player closes the menu halfway and opens it again, the whitelist and spotlight are not applied again. The phase stays wherever it was, menus keep taking touch, and the tutorial can get stuck. The handler also fails with a null reference if the event arrives before the first Process.

Reopening the menu for the target building before the harvest is sent should restart the tutorial cleanly from the people step. Subclasses should get a chance to reset their own step state.

The harvest tutorial runs as a phase machine. The base class moves from eWaitForMenu to eHighlightPeople when the "opnhvst" event arrives with a payload equal to m_BuildingId. From there, subclasses drive the middle phases until they set eDone, and the base Process then claims the quest. The handler only acts when m_Phase is still eWaitForMenu. Its own comment says that reopening the menu later does nothing. That is the weak spot.

Once the phase is past eWaitForMenu, Process calls SetMenusHasTouch every frame, so the menus stay interactive. The player can therefore close the harvest menu during, say, eHighlightTool and then open it again. The "opnhvst" event fires only on opening, so a second event for the same building means the menu was closed in between. The new menu instance has probably lost the eFive whitelist, and the spotlight points at whatever the old layout had. Any message the subclass was showing belongs to a step the player walked away from. The base class ignores the event, and the subclass keeps waiting for a state the reopened menu is not in. The quest is effectively stuck.

I want the handler to tell three situations apart. A first opening in eWaitForMenu starts the tutorial as it does today. A reopening while the tutorial is somewhere between eHighlightPeople and eWaitForSend restarts it. An event in eDone, or for another building, is ignored. Since Process already compares phases with ">", I can express "in the middle of the tutorial" as m_Phase > eWaitForMenu and m_Phase < eDone. I put that check in a small protected method, IsInHarvestMenuPhase, so subclasses can ask the same question instead of repeating the bounds. This relies on the enum order, and the enum summary already says the order matters. I extend that summary so it mentions the "<" comparison as well.

A restart goes back to eHighlightPeople rather than trying to resume the exact phase the player left. The people step is the first thing a reopened menu needs, because the whitelist allows only eFive. Picking up at eHighlightTool on a fresh menu would skip the selection that later steps probably depend on. Going back also means the base class does not need to know what each subclass does in its middle phases. The shared part of starting and restarting is whitelisting eFive, spotlighting people and setting eHighlightPeople. I move it into one method, PrepareHarvestMenu, so both paths do exactly the same thing in the same order. The spotlight is still requested before the phase changes, so a subclass that waits on the spotlight being in position in eHighlightPeople sees the same sequence as on a first opening.

The consumable top-up stays in the first-opening path only. Today it grants the action's ConsumableAmount once, when the tutorial starts. The harvest is not sent before the subclass leaves eWaitForSend, so those consumables are probably still there when the menu reopens. Granting again on every reopening would let a player farm resources by opening and closing the menu. So the restart path does not call TopUpResource.

Before the whitelist and spotlight are applied again, the restart clears messages with MenuLayerMessage.ClearAllMessages, the same call eDone already uses. Otherwise a message from the abandoned step would stay on screen over the people spotlight. The subclasses may also keep their own state, such as whether a message for a step was already shown. The base class cannot reset that. I add a protected virtual OnHarvestTutorialRestarted with an empty body, called before the phase goes back to eHighlightPeople. The water and wood subclasses only override Process, so they compile unchanged and simply do not use the hook yet. Whether either of them needs to override it to re-show its people message still has to be checked.

The second problem sits in the same handler. The m_HarvestLayer summary says Process fills it in, but nothing guarantees Process has run before the event arrives. If the harvest menu opens in the same frame the quest is created, m_HarvestLayer is null and GetHarvestAction throws. I fold the lookup from Process into FindHarvestLayer. It does the same MenuRoot lookup when the field is null and reports whether a layer is available. Process calls it every frame, as it does today. Both the start and restart paths call it before touching the layer. If the layer cannot be found, they log an error in the file's existing style and leave the phase alone. A failed first opening therefore stays in eWaitForMenu, and the next opening can try again. I update the field summary to say the handler may fill it in too.

I considered clearing m_HarvestLayer on restart so the layer is looked up fresh. MenuRoot hands out the layer by name, so it is probably the same object across openings. The whitelist call is what needs repeating, not the lookup, so I keep the cached reference.

I also considered restarting on a reopen during eDone. By then the subclass has decided the harvest was sent, and Process claims the quest in that phase. Pulling it back would undo a completed tutorial, so eDone stays excluded by the "<" bound.

Take an example where m_BuildingId is "Well01" and the phase is eWaitForMenu. An event with "Well01" behaves as before: consumables are topped up if the action needs any, eFive is whitelisted, people are spotlighted, and the phase becomes eHighlightPeople. Now suppose the subclass has reached eHighlightTool and the player reopens the menu. Today the event with "Well01" is ignored because the phase is not eWaitForMenu. With the change, messages are cleared, the subclass hook runs, eFive is whitelisted again, people are spotlighted, and the phase is eHighlightPeople. No extra consumables are granted. An event with "Mill02" is ignored in both versions, and so is any event once the phase is eDone.

The data null check and the TUTORIAL_ENABLED check stay in front of everything, as now. The exact string comparison with m_BuildingId stays too. I turn it into an early return so the two branches read cleanly.

The file header describes the handler's behaviour, so it has to mention the restart and the new hook. Otherwise it would claim that only the first opening matters. The comment on the eDone case still holds, because the base class still never moves past eHighlightPeople by itself.

A test should pin down several cases. A second "opnhvst" with the target id during eHighlightTool returns the phase to eHighlightPeople, calls the hook once and does not top up resources. The same event during eDone leaves the phase at eDone. An event delivered before any Process call no longer throws and starts the tutorial. When the layer lookup fails, the phase stays at eWaitForMenu.

@@ -2,17 +2,21 @@
  * Base class for the harvest tutorials. Init stores the target building id from the quest data and
  * subscribes to the harvest-menu-opened event. When that menu opens for the target building,
  * OnHarvestMenuOpened grants consumables, allows only the five-people action, spotlights people
- * and enters eHighlightPeople. The base Process only keeps the harvest context element visible
- * while waiting and claims the quest in eDone. Subclasses override Process, call this one first,
- * drive the middle phases and use the protected spotlight helpers.
+ * and enters eHighlightPeople. If the menu is opened again for the target building while the
+ * tutorial is still between eHighlightPeople and eWaitForSend, the tutorial restarts from
+ * eHighlightPeople: messages are cleared, subclasses are told through OnHarvestTutorialRestarted,
+ * and the whitelist and spotlight are applied again. No further consumables are granted.
+ * The base Process only keeps the harvest context element visible while waiting and claims the
+ * quest in eDone. Subclasses override Process, call this one first, drive the middle phases and
+ * use the protected spotlight helpers.
  */
 using UnityEngine;
 
 public class QuestTypeTutorialHarvest : QuestType
 {
 	/// <summary>
-	/// Protected so that subclasses can switch on it; Process compares phases with &gt;, so the
-	/// order matters.
+	/// Protected so that subclasses can switch on it; Process compares phases with &gt; and
+	/// IsInHarvestMenuPhase with &gt; and &lt;, so the order matters.
 	/// </summary>
 	protected enum Phase{
 		eWaitForMenu,
@@ -31,7 +35,8 @@
 	//	
 	protected Phase m_Phase = Phase.eWaitForMenu;
 	/// <summary>
-	/// Filled in by Process and used by the handler and the spotlight helpers.
+	/// Filled in by Process, or by the handler when the menu opens before the first Process, and
+	/// used by the handler and the spotlight helpers.
 	/// </summary>
 	protected MenuLayerHUDHarvest m_HarvestLayer;
 	
@@ -76,10 +81,8 @@
 	public override void Process(){
 		base.Process();	
 		
-		if( m_HarvestLayer == null ){
-			// Retried every frame until the layer is found.
-			m_HarvestLayer = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDHarvest") as MenuLayerHUDHarvest;
-		}
+		// Retried every frame until the layer is found.
+		FindHarvestLayer();
 		
 		//take the ability for the user to interact with the game
 		if( m_Phase > Phase.eWaitForMenu ){
@@ -138,28 +141,108 @@
 		//only respond if we're in the harvest state
 		if( data != null && GameConfig.TUTORIAL_ENABLED ){
 			string buildingId = (string)data;
-			// The payload must exactly equal the configured building id, and the phase must still
-			// be eWaitForMenu, so reopening the menu later does nothing.
-			if( buildingId == m_BuildingId && m_Phase == Phase.eWaitForMenu ){
-
-				//give plenty of consumable for the tutorial
-				HarvestAction action = m_HarvestLayer.GetHarvestAction();
-				// Grants exactly the amount the current harvest action consumes, and only when it
-				// needs some.
-				if( action.ConsumableAmount > 0 ){
-					Jet.Singleton<Economy>.Instance().TopUpResource(action.ConsumableId,action.ConsumableAmount);
-				}	
-				
-				//whitelist a certain number of people
-                m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eFive);  
-				
-				//spotlight people
-				SpotlightPeople();
-				// The phase changes after the spotlight is requested, so the subclass's
-				// eHighlightPeople case can wait on IsInPosition.
-				m_Phase = Phase.eHighlightPeople;
+			// The payload must exactly equal the configured building id.
+			if( buildingId != m_BuildingId ){
+				return;
 			}
-		}
+			
+			if( m_Phase == Phase.eWaitForMenu ){
+				StartHarvestTutorial();
+			}else if( IsInHarvestMenuPhase() ){
+				// The menu was closed and opened again before the harvest was sent, so the
+				// whitelist and spotlight have to be applied to the reopened menu.
+				RestartHarvestTutorial();
+			}
+			// Once the phase is eDone the event is ignored.
+		}
+	}
+	
+	//-----------------------------------------------------------------------------
+	// StartHarvestTutorial()
+	//-----------------------------------------------------------------------------
+	private void StartHarvestTutorial(){
+		if( !FindHarvestLayer() ){
+			// The phase stays eWaitForMenu, so the next opening tries again.
+			Jet.Debug.LogError("QuestTypeTutorialHarvest: Harvest menu layer not found!");
+			return;
+		}
+		
+		//give plenty of consumable for the tutorial
+		HarvestAction action = m_HarvestLayer.GetHarvestAction();
+		// Grants exactly the amount the current harvest action consumes, and only when it
+		// needs some. This happens only on the first opening, never on a restart.
+		if( action.ConsumableAmount > 0 ){
+			Jet.Singleton<Economy>.Instance().TopUpResource(action.ConsumableId,action.ConsumableAmount);
+		}	
+		
+		PrepareHarvestMenu();
+	}
+	
+	//-----------------------------------------------------------------------------
+	// RestartHarvestTutorial()
+	//-----------------------------------------------------------------------------
+	private void RestartHarvestTutorial(){
+		if( !FindHarvestLayer() ){
+			Jet.Debug.LogError("QuestTypeTutorialHarvest: Harvest menu layer not found!");
+			return;
+		}
+		
+		//the messages belong to the step the player left
+		MenuLayerMessage.ClearAllMessages();
+		
+		//let subclasses reset the state they keep for the middle phases
+		OnHarvestTutorialRestarted();
+		
+		PrepareHarvestMenu();
+	}
+	
+	//-----------------------------------------------------------------------------
+	// PrepareHarvestMenu()
+	//-----------------------------------------------------------------------------
+	private void PrepareHarvestMenu(){
+		//whitelist a certain number of people
+		m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eFive);
+		
+		//spotlight people
+		SpotlightPeople();
+		// The phase changes after the spotlight is requested, so the subclass's
+		// eHighlightPeople case can wait on IsInPosition.
+		m_Phase = Phase.eHighlightPeople;
+	}
+	
+	//-----------------------------------------------------------------------------
+	// OnHarvestTutorialRestarted()
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Called when the harvest menu is opened again for the target building before the harvest
+	/// was sent. Messages are already cleared; the phase is still the one the player left and is
+	/// set to eHighlightPeople right after this call. Subclasses override it to reset their own
+	/// step state.
+	/// </summary>
+	protected virtual void OnHarvestTutorialRestarted(){
+	}
+	
+	//-----------------------------------------------------------------------------
+	// IsInHarvestMenuPhase()
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// True from eHighlightPeople up to and including eWaitForSend.
+	/// </summary>
+	protected bool IsInHarvestMenuPhase(){
+		return m_Phase > Phase.eWaitForMenu && m_Phase < Phase.eDone;
+	}
+	
+	//-----------------------------------------------------------------------------
+	// FindHarvestLayer()
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Looks up the harvest layer if it is not known yet and reports whether it is available.
+	/// </summary>
+	protected bool FindHarvestLayer(){
+		if( m_HarvestLayer == null ){
+			m_HarvestLayer = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDHarvest") as MenuLayerHUDHarvest;
+		}
+		return m_HarvestLayer != null;
 	}
 	
 	//-----------------------------------------------------------------------------
